Problems in a saved AutoCal log show up late and with unhelpful messages. Saving a log whose CalMAN version was never set fails with a bare NullReferenceException from inside the XML serializer. Loading a log whose version attribute cannot be parsed silently leaves the version empty. There is no way to check a log before using it, so gaps such as missing native primaries, an end time before the start time, or null entries surface later as crashes elsewhere. Saving without a version should fail with a clear InvalidOperationException, rejected version text should be kept, and callers should be able to get a readable list of what is wrong with a log.

Right now the CalMAN_Ver_XML property is the only piece of this class with any logic, and both halves handle bad input poorly. The getter returns CalMAN_Ver.ToString() directly, and the comment above it admits this throws during serialization when CalMAN_Ver was never set. The setter calls Version.TryParse and, when that fails, does nothing, so the comment says unparseable text is dropped without error. The rest of the class is plain data: nothing checks that the fields hang together before the log is written or after it is read.

The getter has a specific failure. When an AutoCalLog_XML is built without a version and handed to XmlSerializer, the serializer calls the getter for the CalMAN_Ver attribute, and the null dereference comes out as a NullReferenceException, probably wrapped by the serializer in its own InvalidOperationException. Whoever reads that trace learns only that something was null somewhere while the XML was being produced. I want the getter to throw an InvalidOperationException that names CalMAN_Ver and says to set it before saving. The failure stays a failure, because serializing without a version is a caller bug, but it explains itself. The serializer wraps either exception type the same way, so code that catches its exception keeps working.

I considered returning null from the getter so the attribute is just left out. That would quietly produce logs with no version, and the setter would then have nothing to parse on reload. A version that is silently missing is exactly the problem I am trying to fix, so a clear exception fits better than a quiet omission.

The setter is harder, because throwing there would break loading. Any old or hand-edited log with an odd version string would stop loading altogether, and the loader in AutoCalLog copies logData.CalMAN_Ver as it is and seems prepared to live with a null. So I keep the tolerant behaviour and keep the evidence instead: when TryParse fails, the rejected text goes into a new XmlIgnore property, InvalidCalMAN_Ver_XML. A successful parse clears it. The property has a private setter, so only the CalMAN_Ver_XML setter fills it. It is marked XmlIgnore, so the stored format does not change. The comment above the setter has to be rewritten, because the text is no longer simply dropped.

With the rejected text kept, the getter's message can mention it too. If a log was loaded with a bad version and then saved again, the exception says which loaded value was not a valid version. Otherwise that round trip would be a puzzle.

The second half of the work is a way to check a whole log. I add GetValidationErrors, which returns one message per problem and an empty array for a consistent log, plus Validate, which throws an InvalidOperationException listing every message on its own line. Returning a list lets a caller show all the problems at once rather than one per attempt, and Validate covers the usual "refuse to continue" case. Neither is called automatically. Existing load and save paths behave as before apart from the clearer getter exception, and callers can adopt validation when they choose.

What gets checked comes from how the log is used, not from a generic null sweep. The CalMAN version must be present, and if the setter rejected some text the message quotes it. EndTime must not be earlier than StartTime. TotalReads must not be negative. NativeRed, NativeGreen and NativeBlue are treated as required, because the AutoCalLog loader builds XYZ readings straight from logData.NativeGreen.X and the same for blue, while cyan, magenta and minimum Y are guarded by null checks before use. ContextOptions and the three hardware data sources must be present, since the loader passes ContextOptions to Options.RestoreSerializedData and the saver writes into MeterDataSource and DisplayDataSource. CalibrationPoints must not be null, and the arrays ProfileData, DriftTracking and CalibrationPoints must not contain null entries. A null ProfileData or DriftTracking array on its own is fine, since the loader already checks DriftTracking for null.

A small private generic helper walks an array and reports null entries by name and index. I leave it without a class constraint because I have not checked whether FourColorReadSet or XML_DataSet_XYZData are classes. Comparing an unconstrained T with null compiles, and for a value type it is simply always false, which is correct.

One edge case is the default DateTime. If neither time was set, both are DateTime.MinValue and the comparison passes. That is intended: the class does not require times. If StartTime was set but EndTime never was, EndTime stays MinValue and gets reported as earlier than StartTime. For a log that claims to describe a finished run, that is the right call, and since validation is opt-in, a caller holding a partial log does not have to ask. Times in messages use the round-trip "o" format with the invariant culture, so the text is the same on any machine. I need System.Globalization for that and System.Collections.Generic for the list.

Here are two examples. First, a log with CalMAN_Ver left null is serialized. Today the getter throws NullReferenceException. With the new lines it throws InvalidOperationException whose message starts "AutoCalLog_XML cannot be serialized because CalMAN_Ver has not been set." Second, a log whose XML has CalMAN_Ver="6.x" is deserialized. Today TryParse fails, CalMAN_Ver stays null, and nothing records why. With the new lines CalMAN_Ver still stays null, so the loader sees what it sees today. InvalidCalMAN_Ver_XML holds "6.x", and GetValidationErrors returns "CalMAN_Ver '6.x' is not a valid version." Saving that object again fails with a message that also quotes '6.x'.

I also update the doc comments that now carry a contract: StartTime, EndTime and TotalReads gain summaries stating the rules validation applies, the native red, green and blue summaries say they are required, and CalibrationPoints says to use an empty array instead of null. The field names, XML attributes and element names stay exactly as they are, so saved logs and every existing reader and writer are unaffected.

Tests should cover the following. Serializing with a null CalMAN_Ver throws InvalidOperationException whose message, or inner message when it comes through XmlSerializer, names CalMAN_Ver. Deserializing an invalid version string leaves CalMAN_Ver null, fills InvalidCalMAN_Ver_XML, and produces the quoted message. A valid string parses and leaves InvalidCalMAN_Ver_XML null. A fully populated log gives an empty error array and Validate does not throw. Each rule fires on its own case: swapped times, negative reads, each missing primary, a null CalibrationPoints, and a null entry at a known index reported with that index. Validate's message should contain every individual error, one per line.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Linq;
 
@@ -20,12 +22,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Time the command started. Must not be later than EndTime.
+        /// </summary>
         [XmlElement()]
         public DateTime StartTime;
 
+        /// <summary>
+        /// Time the command ended. Must not be earlier than StartTime.
+        /// </summary>
         [XmlElement()]
         public DateTime EndTime;
 
+        /// <summary>
+        /// Number of meter reads taken during the command. Must not be negative.
+        /// </summary>
         [XmlElement()]
         public int TotalReads;
 
@@ -36,6 +47,13 @@
         public Version CalMAN_Ver { get; set; }
 
         /// <summary>
+        /// The CalMAN_Ver attribute text that could not be parsed as a version while loading, or null
+        /// when the attribute was valid or absent.
+        /// </summary>
+        [XmlIgnore()]
+        public string InvalidCalMAN_Ver_XML { get; private set; }
+
+        /// <summary>
         /// Serialization method to get the string version of CalMAN that the log was generated with.
         /// </summary>
         [XmlAttribute("CalMAN_Ver")]
@@ -43,16 +61,30 @@
         {
             get
             {
-                // Throws while serializing when CalMAN_Ver was never set.
+                if (CalMAN_Ver == null)
+                {
+                    string detail = InvalidCalMAN_Ver_XML != null
+                        ? string.Format(" The loaded value '{0}' was not a valid version.", InvalidCalMAN_Ver_XML)
+                        : "";
+                    throw new InvalidOperationException(
+                        "AutoCalLog_XML cannot be serialized because CalMAN_Ver has not been set." + detail +
+                        " Assign the CalMAN version that generated the log before saving it.");
+                }
+
                 return CalMAN_Ver.ToString();
             }
             set
             {
                 Version Ver;
-                // Text that cannot be parsed is dropped without error and leaves CalMAN_Ver as it
-                // was.
+                // Text that cannot be parsed leaves CalMAN_Ver as it was; the rejected text is kept in
+                // InvalidCalMAN_Ver_XML so that GetValidationErrors can report it.
                 if (Version.TryParse(value, out Ver))
+                {
                     this.CalMAN_Ver = Ver;
+                    this.InvalidCalMAN_Ver_XML = null;
+                }
+                else
+                    this.InvalidCalMAN_Ver_XML = value;
             }
         }
 
@@ -84,18 +116,21 @@
 
         /// <summary>
         /// The XYZ data that represents the measured native red primarity for this display.
+        /// Required; GetValidationErrors reports it when missing.
         /// </summary>
         [XmlElement()]
         public XML_XYZ NativeRed { get; set; }
 
         /// <summary>
         /// The XYZ data that represents the measured native green primarity for this display.
+        /// Required; GetValidationErrors reports it when missing.
         /// </summary>
         [XmlElement()]
         public XML_XYZ NativeGreen { get; set; }
 
         /// <summary>
         /// The XYZ data that represents the measured native blue primarity for this display.
+        /// Required; GetValidationErrors reports it when missing.
         /// </summary>
         [XmlElement()]
         public XML_XYZ NativeBlue { get; set; }
@@ -191,6 +226,7 @@
 
         /// <summary>
         /// Serializable state of each point that the autocal command successfully changed.
+        /// Must not be null; use an empty array when no point was changed.
         /// </summary>
         [XmlArray()]
         [XmlArrayItem("Point")]
@@ -202,5 +238,83 @@
         public AutoCalLog_XML()
         {
         }
+
+        /// <summary>
+        /// Checks the log for data that would make it unusable when restored, such as a missing CalMAN
+        /// version, an end time before the start time, missing native primaries or null entries.
+        /// </summary>
+        /// <returns>One message per problem found; an empty array when the log is consistent.</returns>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (CalMAN_Ver == null)
+            {
+                if (InvalidCalMAN_Ver_XML != null)
+                    errors.Add(string.Format("CalMAN_Ver '{0}' is not a valid version.", InvalidCalMAN_Ver_XML));
+                else
+                    errors.Add("CalMAN_Ver is not set.");
+            }
+
+            if (EndTime < StartTime)
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "EndTime {0:o} is earlier than StartTime {1:o}.", EndTime, StartTime));
+
+            if (TotalReads < 0)
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TotalReads is {0}; it cannot be negative.", TotalReads));
+
+            if (NativeRed == null)
+                errors.Add("NativeRed is missing; the native red primary is required.");
+            if (NativeGreen == null)
+                errors.Add("NativeGreen is missing; the native green primary is required.");
+            if (NativeBlue == null)
+                errors.Add("NativeBlue is missing; the native blue primary is required.");
+
+            AddNullEntryErrors(errors, "ProfileData", ProfileData);
+            AddNullEntryErrors(errors, "DriftTracking", DriftTracking);
+
+            if (CalibrationPoints == null)
+                errors.Add("CalibrationPoints is null; use an empty array when no point was changed.");
+            else
+                AddNullEntryErrors(errors, "CalibrationPoints", CalibrationPoints);
+
+            if (ContextOptions == null)
+                errors.Add("ContextOptions is missing.");
+            if (MeterDataSource == null)
+                errors.Add("MeterDataSource is missing.");
+            if (DisplayDataSource == null)
+                errors.Add("DisplayDataSource is missing.");
+            if (SourceDataSource == null)
+                errors.Add("SourceDataSource is missing.");
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem found by GetValidationErrors.
+        /// </summary>
+        public void Validate()
+        {
+            string[] errors = GetValidationErrors();
+            if (errors.Length > 0)
+                throw new InvalidOperationException(
+                    "The AutoCal log is not valid:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+        }
+
+        /// <summary>
+        /// Adds one message for each null entry in the given array; a null array adds nothing.
+        /// </summary>
+        private static void AddNullEntryErrors<T>(List<string> errors, string name, T[] items)
+        {
+            if (items == null)
+                return;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} entry {1} is null.", name, i));
+            }
+        }
     }
 }
